CalcBPM in MidiManager is hard to read. It branches on whether the song is faster or slower than 120 BPM, but both branches do the same thing, and its first BPM_delta value is always thrown away. The tempo math should read as one formula, with the same speeds as today.

CalcBPM first sets BPM_delta to (BPM_song / BPM_original) * 100. It then tests BPM_song >= BPM_original. Both branches declare delta as BPM_song - BPM_original and assign delta / BPM_original * 100 to BPM_delta. Every path overwrites the first value, so it is dead: for a 150 BPM song it computes 125 and discards it. The if/else suggests that slower and faster songs are treated differently, but the two branches are textually identical. A reader has to compare them line by line to learn that nothing depends on the comparison.

I will keep the arithmetic in exactly its current order rather than fold the whole method into originalSpeed * BPM_song / BPM_original. That shorter form is mathematically equal but rounds differently in float. Scroll speeds derived from it could then shift by an ulp. So BPM_delta becomes a single declaration, (BPM_song - BPM_original) / BPM_original * 100. This is the same expression each branch computed, with the same operands in the same order. The newDelta and newSpeed lines stay as they are. A short comment notes that the value is a percentage change and turns negative for slower songs, which is what the removed branch seemed to hint at.

The examples in the doc comment still hold. At 150 BPM, the old code gives delta 30 and BPM_delta 25, so newDelta is 0.25 and speed 1 becomes 1.25. The new line gives (150 - 120) / 120 * 100 = 25 and the same 1.25. At 90 BPM, both give BPM_delta -25 and a result of 0.75. At exactly 120 BPM, the old code took the first branch, with delta 0. The new line also yields 0, so originalSpeed comes back unchanged. The method's signature, default argument and the lookup into SongDataManager.SONG_BPM are untouched, so callers see no difference.

A test should check a faster, an equal and a slower tempo against the documented 1.25, 1.0 and 0.75 for originalSpeed 1. It should also check a non-unit originalSpeed, where 2 at 150 BPM gives 2.5, so that the scaling by originalSpeed / 100 is still checked.

@@ -551,18 +551,8 @@
         float BPM_original = 120;
 
         float BPM_song = SongDataManager.SONG_BPM[songIndex];
-        float BPM_delta = (BPM_song / BPM_original)*100;
-
-        if (BPM_song >= BPM_original)
-        {
-            float delta = BPM_song - BPM_original;
-            BPM_delta = delta / BPM_original * 100;
-        }
-        else
-        {
-            float delta = BPM_song - BPM_original;
-            BPM_delta = delta / BPM_original * 100;
-        }
+        // Percentage change of the song's tempo from the original; negative for slower songs.
+        float BPM_delta = (BPM_song - BPM_original) / BPM_original * 100;
 
         float newDelta = (originalSpeed / 100) * BPM_delta;
         float newSpeed = originalSpeed + newDelta;
